Center Views On Sheets puts the centre of every viewport and every schedule on a checked sheet onto the same point. A sheet with one plan comes out right. A sheet that also holds a legend, a key plan or a schedule ends up with all of them stacked on top of each other. The command should move each sheet's layout as one block, with the middle of everything on the sheet landing on the reference centre and the spacing between items kept. The sheet that holds the reference should keep its layout unchanged.

Today `CenterViews` reads the reference viewport's box centre once and then, for each checked sheet, handles every item on its own. Each viewport gets `SetBoxCenter(target)`. Each schedule that is not a title-block revision schedule is moved by the target minus the middle of its sheet bounding box. Every item aims at the same point, so on a sheet with more than one item they all overlap in the middle of the sheet. For a sheet holding just one plan that is the intended alignment. For any other sheet the layout is destroyed and has to be rebuilt by hand.

Here is an example with target (10,10). A viewport has outline (1,1) to (3,3), so its centre is (2,2). A schedule on the same sheet has box (5,1) to (7,2). Under the present lines the viewport's centre is set to (10,10). The schedule's middle, (6,1.5), is moved by (4,8.5), which also lands it on (10,10). The two items now sit on top of each other.

I want each sheet treated as one layout. The combined outline of all its items is centred on the target, and every item moves by the same offset. In the example the combined outline runs from (1,1) to (7,3) with middle (4,2), so the offset is (6,8). The viewport's centre goes to (8,10) and the schedule's middle to (12,9.5). The gap between them stays the same, and the middle of the pair sits on the target. For a sheet with a single item nothing changes. The existing comment's example of a box from (1,1) to (3,2) and a target of (5,4) still gives a move of (3,2.5). For a viewport this works because its box outline and its box centre describe the same box.

This means each sheet needs two passes. The first pass reads the outlines of every viewport, through `GetBoxOutline`, and every schedule, through `get_BoundingBox(sheet)`, before anything on that sheet moves. It grows a running minimum and maximum from them and keeps the items whose outlines could be read. The second pass applies the single offset. I keep the existing loop shapes and the existing failure text, "sheet number / id: message", so the summary reads the same. A viewport or schedule whose outline cannot be read is reported in the first pass and then left out of the layout and of the move. That also covers a schedule whose bounding box comes back null: it still fails inside the try, as it does today. A failure while moving is reported in the second pass with the same format. A sheet where nothing could be read, or that holds nothing, is skipped with `continue`.

For the running box I add a small private helper that widens a min/max pair and starts it on the first call. I prefer that over building a `BoundingBoxXYZ` by hand, because the viewport side gives an `Outline` and the schedule side gives a box. The helper only needs plain points, and `Math` is already available through the `System` import.

The reference's own sheet needs a decision. The present comment promises that the reference stays where it is, and that happens naturally today because its centre already is the target. With layout moves that would break: if the reference shares its sheet with a legend, the combined middle differs from the reference centre and the reference would drift. So when `sheet.Id` equals `reference.SheetId` I use a zero offset. That sheet is the model the others are aligned to, and it keeps its layout entirely. Before, the other items on that sheet were pulled onto the reference centre. Now they stay, and I state this in the task because a user will notice it. These items are still counted, just as the reference itself is counted today, so the count keeps meaning "items placed" across all checked sheets. I mend the closing comment to say so. For schedules I skip the `MoveElement` call when the offset has zero length, which avoids asking Revit for a no-op move, and I still count the schedule. Viewports get `SetBoxCenter` with their own centre, which is harmless.

The other approach the code suggests is to pick one anchor item per sheet, such as the largest viewport, and centre only that while carrying the rest along. That relies on a guess about which item matters. It also behaves oddly when the largest item is a schedule. The combined outline needs no such guess and reduces exactly to today's behaviour for one-item sheets, which is probably the common case the command was written for.

Several comments become false and have to be mended. The file header says each item's centre lands on the reference centre. The comment above `target` talks about every item aiming at the same point. The comment after `SetBoxCenter` says no offset needs to be worked out. The schedule comment describes a per-schedule move. I rewrite all of them, and I carry the worked example over to the combined outline. `Execute` does not change: it still passes the checked sheets and the reference, and the summary label stays "Viewports and schedules centered".

The count a caller receives keeps its meaning. The existing test expects three items placed when centring one sheet against a reference elsewhere. Each readable item that moves successfully still adds one, so that sheet still yields three, provided its outlines read cleanly, which the schedules' did before since the same read happened on success. Z coordinates pass through the min/max untouched. On a sheet they are probably all zero, so the offset stays in plane.

A test should check the following. On a sheet with two viewports, the distance between their centres is the same before and after the move, and the midpoint of their combined outline equals the reference centre. A single-viewport sheet still ends with its centre exactly on the target. When the reference's sheet is checked, every item on it keeps its position while the count still includes them. A title-block revision schedule on a checked sheet neither widens the outline nor appears in the count or the failures.

@@ -1,7 +1,7 @@
 /*
- * Moves every viewport and schedule on the checked sheets so that its centre lands on the centre
- * of a reference viewport. One transaction; a failure on one viewport or schedule is collected and
- * summarised.
+ * Moves the layout of each checked sheet as one block so that the middle of all its viewports and
+ * schedules lands on the centre of a reference viewport; the spacing between them is kept. One
+ * transaction; a failure on one viewport or schedule is collected and summarised.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,9 @@
 
         internal static int CenterViews(Document doc, Viewport reference, IList<ViewSheet> sheets, List<string> failed)
         {
-            // The target is read once, before anything moves, so every viewport and schedule aims
-            // at the same point. If the reference sits on a checked sheet, it is set to its own
-            // centre and stays where it is.
+            // The target is read once, before anything moves, so every sheet's layout aims at the
+            // same point. If the reference sits on a checked sheet, that sheet keeps its layout and
+            // the reference stays where it is.
             XYZ target = reference.GetBoxCenter();
             int moved = 0;
             using (var t = new Transaction(doc, "Center Views On Sheets"))
@@ -53,14 +53,19 @@
                 t.Start();
                 foreach (var sheet in sheets)
                 {
+                    // Every outline on the sheet is read before anything on it moves. An item whose
+                    // outline cannot be read is reported and left where it is.
+                    var viewports = new List<Viewport>();
+                    var schedules = new List<ScheduleSheetInstance>();
+                    XYZ min = null, max = null;
                     foreach (var vpId in sheet.GetAllViewports())
                     {
                         try
                         {
-                            ((Viewport)doc.GetElement(vpId)).SetBoxCenter(target);
-                            // SetBoxCenter places the viewport's centre on the target directly, so
-                            // no offset needs to be worked out.
-                            moved++;
+                            var vp = (Viewport)doc.GetElement(vpId);
+                            Outline outline = vp.GetBoxOutline();
+                            Extend(ref min, ref max, outline.MinimumPoint, outline.MaximumPoint);
+                            viewports.Add(vp);
                         }
                         catch (Exception ex)
                         {
@@ -76,10 +81,37 @@
                         try
                         {
                             BoundingBoxXYZ box = si.get_BoundingBox(sheet);
-                            // The schedule moves by the target minus the middle of its box on the
-                            // sheet. For example, a box from (1,1) to (3,2) has its centre at
-                            // (2,1.5), so a target of (5,4) moves it by (3,2.5).
-                            ElementTransformUtils.MoveElement(doc, si.Id, target - (box.Min + box.Max) / 2);
+                            Extend(ref min, ref max, box.Min, box.Max);
+                            schedules.Add(si);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add($"{sheet.SheetNumber} / {si.Id}: {ex.Message}");
+                        }
+                    }
+                    if (min == null) continue;
+
+                    // The whole layout moves by one offset: the target minus the middle of the
+                    // combined outline. For example, items spanning (1,1) to (3,2) have their middle
+                    // at (2,1.5), so a target of (5,4) moves every one of them by (3,2.5).
+                    XYZ offset = sheet.Id == reference.SheetId ? XYZ.Zero : target - (min + max) / 2;
+                    foreach (var vp in viewports)
+                    {
+                        try
+                        {
+                            vp.SetBoxCenter(vp.GetBoxCenter() + offset);
+                            moved++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add($"{sheet.SheetNumber} / {vp.Id}: {ex.Message}");
+                        }
+                    }
+                    foreach (var si in schedules)
+                    {
+                        try
+                        {
+                            if (!offset.IsZeroLength()) ElementTransformUtils.MoveElement(doc, si.Id, offset);
                             moved++;
                         }
                         catch (Exception ex)
@@ -90,9 +122,16 @@
                 }
                 t.Commit();
             }
-            // The count adds up the viewports and the schedules that were moved across all checked
-            // sheets.
+            // The count adds up the viewports and the schedules that were placed across all checked
+            // sheets, including those on the reference's own sheet, which keep their place.
             return moved;
+        }
+
+        // Widens the running outline so that it also covers lo to hi; the first call starts it.
+        private static void Extend(ref XYZ min, ref XYZ max, XYZ lo, XYZ hi)
+        {
+            min = min == null ? lo : new XYZ(Math.Min(min.X, lo.X), Math.Min(min.Y, lo.Y), Math.Min(min.Z, lo.Z));
+            max = max == null ? hi : new XYZ(Math.Max(max.X, hi.X), Math.Max(max.Y, hi.Y), Math.Max(max.Z, hi.Z));
         }
     }
 }
